The fluorescence module forgets what it does with its LEDs. Led1On and Led2On can be set but not read, and closing the module closes the camera without switching off an LED that is still lit, which can leave the sample exposed to excitation light.

Both properties should be readable, showing an LED as on if it may be lit, including after a failed switch-on, and as off once the module is closed. Closing should first switch off any LED still on, and a failure there must not stop the close. After a device disconnect, closing should send no LED commands. Setting the LEDs should work as it does today.

The module drives two LEDs through camera GPIO pins 1 and 2, and the only trace it keeps of that is in the emulated camera's flags. Led1On and Led2On have setters and no getters, so on real hardware nothing in this class can say whether an LED is lit. The state is sent to the pin and then forgotten.

That gap matters most in CloseHardware, which calls Close on the camera and sets mCamera to null. It sends nothing to pins 1 or 2. If a caller sets Led1On to true and the module closes before anyone sets it back, the last command the pin receives is high. Whether the camera's own Close drops the pins is something I still have to check, but this module should not depend on it when the LED is its responsibility.

OpenHardware already shows the intent: it drives pin 1 low, and pin 2 as well on a multi-channel module, with comments saying the LEDs must be off at init. So the class guarantees darkness when a session starts and not when it ends. For fluorescence work that is the wrong half to leave out, because light left on keeps bleaching the sample.

The simplest fix would be to drive both pins low unconditionally in CloseHardware. I don't want that. CloseHardware also runs from the catch in OpenHardware, where the camera may have failed before it was usable, and it probably runs after a disconnect through Detach. Blind writes to a camera in either condition would add failing calls to paths that make none today. Recording what is lit lets close act only when there is something to switch off.

The same record answers the second need, since a getter can simply return it. So the core of the change is one small array, mLedOn, with an entry per LED, and every LED pin write goes through a single method, DriveLed, that keeps the array true. With the setters, the open sequence and the close sequence all using DriveLed, no path in the module can move a pin without the record following.

The order of recording needs care, because SetGPIOPinHigh may throw. If I recorded only after the call, a switch-on that reached the device but failed on the way back would be remembered as off, and close would leave the LED burning. So in DriveLed the entry becomes true before the pin goes high, and becomes false only after a low write has succeeded. The record therefore means "may be lit", which is the safe reading, and the property comment has to say so.

Take a two-channel module where a caller sets Led2On to true and the module is then closed. Under the present lines pin 2 gets a high command, and CloseHardware goes straight to Close with no low command. Under the new lines the entry for the second LED is true, SwitchOffLitLeds sends low to pin 2, the entry returns to false, and only then is the camera closed. Pin 1 is not touched at close, because its entry is false.

Take the same sequence on a single-channel module. Today setting Led2On there is dropped silently, before the mutex is taken and before ThrowOnDetachedOrClosed. SetLed keeps that early return for the second LED, so nothing throws, nothing is sent, and Led2On reads false. M4 constructs this module with a channel count of 1, so this is an ordinary case in the program, and turning it into an error would be a needless break.

A failure while switching off at close must not stop the camera from being closed. If it did, mCamera would stay set and the handle would leak, which is worse than one missed command. SwitchOffLitLeds therefore catches per LED, so that a failure on the first does not prevent the attempt on the second, and it clears the entry either way. After that a closed module reads as off. The setters have no such catch, so their exceptions still reach the caller.

Disconnection is the case where the record should be dropped without any command. NotifyCameraDeviceDisconnected tells the camera that its device is gone and then calls Detach. Sending GPIO writes to absent hardware afterwards is pointless and might wait on a timeout. Clearing the array inside the existing lock, just before the camera is notified, means a later close finds nothing lit and goes directly to Close. An unplugged camera probably cannot power its LED pins anyway.

The emulated camera has to stay in step. The setters today copy the LED state into EmulationLedAOn and EmulationLedBOn after the GPIO call, and DriveLed does the same, so open and close now update those flags too. In OpenHardware the explicit reset of EmulationLedAOn becomes redundant, because DriveLed clears it. The reset of EmulationLedBOn has to stay: on a single-channel module the second LED is never driven during open, so nothing else would clear that flag. The comment there needs to explain this.

In DriveLed I keep the pin numbers as literals in a switch instead of looking them up from an array. The calls then have exactly the form used today, and each pin sits beside the emulation flag that belongs to it. A table of pins would look tidier but would still need a branch for the flags. With two LEDs, a switch on the named indices Led1 and Led2 is the more readable choice.

The getters take the same mutex as the setters, so a reader never catches an entry halfway through a switch. They do not call ThrowOnDetachedOrClosed, because "off" is a sensible answer for a closed module and a status display should not have to catch exceptions to ask. Giving the class properties a getter is compatible with an interface that only asks for a setter. Code holding the module through IM4FlsModule probably won't see the getter until that interface declares it, which can follow separately; M4 holds the concrete type.

Tests should pin down the order at close: with the first LED on, pin 1 goes low before Close is called, and with no LED on, no pin is written. A camera whose GPIO call throws on switch-off must still be closed, and both properties must then read false. A switch-on that throws must leave Led1On true and pass the exception on. After a disconnect notification, closing must write no pins. On a single channel, setting Led2On must leave it false.

@@ -3,7 +3,8 @@
  * M4FlsCameraFactory (emulated or real, per device info), opens it, sets the serial number and
  * stage correction, and switches the LEDs off. The LED properties drive camera GPIO pins 1 and 2.
  * For the emulated camera they also copy the LED state into its emulation flags, so snapshots pick
- * the matching image. Closing closes the camera and clears it.
+ * the matching image. The module records which LEDs may be lit; closing switches those off, then
+ * closes the camera and clears it.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,15 @@
         private M4FlsCamera mCamera; // Must be null when 'disposed'.
         private int mNumChannels;
 
+        // Indices into mLedOn.
+        private const int Led1 = 0;
+        private const int Led2 = 1;
+        /// <summary>
+        /// True for each LED that may be lit: set before switching on is attempted, cleared once
+        /// switching off has succeeded, the device is gone or the module is closed.
+        /// </summary>
+        private readonly bool[] mLedOn = new bool[2];
+
         #endregion
         #region Properties
 
@@ -34,9 +44,17 @@
 
         public bool HasMultipleChannels { get { return mNumChannels > 1; } }
 
-        public bool Led1On { set { SetLed1On(value); } }
-
-        public bool Led2On { set { SetLed2On(value); } }
+        /// <summary>
+        /// Reads true while the LED may be lit, which includes a switch-on that failed. Reads
+        /// false when the module is closed.
+        /// </summary>
+        public bool Led1On { get { return IsLedOn(Led1); } set { SetLed(Led1, value); } }
+
+        /// <summary>
+        /// Same as Led1On for the second LED. On a single-channel module it always reads false and
+        /// setting it has no effect.
+        /// </summary>
+        public bool Led2On { get { return IsLedOn(Led2); } set { SetLed(Led2, value); } }
 
         /// <summary>
         /// Emulation needs no camera device path, so either a path or the emulation flag is enough
@@ -67,6 +85,8 @@
         {
             using (mMutex.Lock())
             {
+                // The device is gone, so closing must not try to switch its LEDs off.
+                Array.Clear(mLedOn, 0, mLedOn.Length);
                 mCamera?.NotifyDeviceDisconnected();
             }
             Detach(isForced);
@@ -114,17 +134,16 @@
                 if (mSettings != null)
                     StageCorrection = new Point(mSettings.InstallTransX, mSettings.InstallTransY);
 
-                // On the emulated camera SetGPIOPinHigh does nothing, so its emulation flags are
-                // reset separately below.
-                mCamera.SetGPIOPinHigh(1, false); // ensure LED A is off at init
+                DriveLed(Led1, false); // ensure LED A is off at init
                 if (HasMultipleChannels)
-                    mCamera.SetGPIOPinHigh(2, false); // ensure LED B is off at init
+                    DriveLed(Led2, false); // ensure LED B is off at init
 
                 M4EmulatedFlsCamera emulCam = mCamera as M4EmulatedFlsCamera;
                 if (emulCam != null)
                 {
                     emulCam.EmulationObjectPresent = false;
-                    emulCam.EmulationLedAOn = false;
+                    // LED B is not driven above on a single-channel module, so its flag is reset
+                    // here.
                     emulCam.EmulationLedBOn = false;
                     emulCam.EmulateBackground = false;
                 }
@@ -143,6 +162,7 @@
 
         protected override void CloseHardware()
         {
+            SwitchOffLitLeds();
             mCamera?.Close();
             mCamera = null;
         }
@@ -151,37 +171,72 @@
 
         #region Private methods
 
-        private void SetLed1On(bool on)
+        private bool IsLedOn(int led)
         {
             using (mMutex.Lock())
             {
+                return mLedOn[led];
+            }
+        }
+
+        private void SetLed(int led, bool on)
+        {
+            // On a single-channel module a request for the second LED is dropped silently, without
+            // the detached or closed check.
+            if (led == Led2 && !HasMultipleChannels)
+                return;
+
+            using (mMutex.Lock())
+            {
                 ThrowOnDetachedOrClosed();
-                mCamera.SetGPIOPinHigh(1, on);
-                M4EmulatedFlsCamera emulCam = mCamera as M4EmulatedFlsCamera;
-                if (emulCam != null)
-                {
-                    // Keeps the emulated snapshot in step with the LED, since GPIO calls have no
-                    // effect in emulation.
-                    emulCam.EmulationLedAOn = on;
-                }
-            }
-        }
-
-        private void SetLed2On(bool on)
-        {
-            // On a single-channel module the request is dropped silently, without the detached or
-            // closed check.
-            if (HasMultipleChannels)
-            {
-                using (mMutex.Lock())
-                {
-                    ThrowOnDetachedOrClosed();
+                DriveLed(led, on);
+            }
+        }
+
+        /// <summary>
+        /// The only place that writes the LED pins, so that mLedOn always follows them.
+        /// </summary>
+        private void DriveLed(int led, bool on)
+        {
+            // If the GPIO call throws, an LED being switched on must still count as lit.
+            if (on)
+                mLedOn[led] = true;
+
+            // The emulation flags keep the emulated snapshot in step with the LED, since GPIO calls
+            // have no effect in emulation.
+            M4EmulatedFlsCamera emulCam = mCamera as M4EmulatedFlsCamera;
+            switch (led)
+            {
+                case Led1:
+                    mCamera.SetGPIOPinHigh(1, on);
+                    if (emulCam != null)
+                        emulCam.EmulationLedAOn = on;
+                    break;
+                case Led2:
                     mCamera.SetGPIOPinHigh(2, on);
-                    M4EmulatedFlsCamera emulCam = mCamera as M4EmulatedFlsCamera;
                     if (emulCam != null)
-                    {
                         emulCam.EmulationLedBOn = on;
-                    }
+                    break;
+            }
+
+            mLedOn[led] = on;
+        }
+
+        private void SwitchOffLitLeds()
+        {
+            for (int led = 0; led < mLedOn.Length; led++)
+            {
+                if (!mLedOn[led])
+                    continue;
+
+                try
+                {
+                    DriveLed(led, false);
+                }
+                catch
+                {
+                    // The camera may no longer respond; it must be closed all the same.
+                    mLedOn[led] = false;
                 }
             }
         }
